A counter's speed depends on how time happens to be sliced. Whenever a step runs past the top or bottom of the range, the excess is thrown away, so the same Increment gives shorter cycles with small time steps and longer ones with large steps, and animations driven by it drift with the frame rate. A cycle should take the same amount of game time whatever the step size, for wrapping and up-and-down counters, with or without a speed multiplier. Steps of exactly one unit, values set outside the range, and empty ranges should behave as now.

Both Update overloads move Count by a step, round it into IntCount, and react once the rounded value leaves the range. At the top a one-way counter sets Count to MinIntCount, and an up-and-down counter sets it to MaxIntCount - 1. At the bottom Count becomes MinIntCount. In every case Count becomes a whole number regardless of how far the step went, and that is where time gets lost or gained.

Rounding makes this go wrong in both directions. IntCount becomes MaxIntCount once Count is about half a unit below it, so a tiny step triggers the wrap early and then lands on MinIntCount exactly, skipping half a unit. A large step can overshoot that edge by much more than half a unit, and all of the excess disappears.

Take a one-way counter from 0 to 4. With a step of 0.25, Count reaches 3.5 on the fourteenth call, rounds to 4 and snaps to 0, so a cycle covers 3.5 units. With a step of 1.5, Count goes 1.5, 3, 4.5 and snaps to 0, so a cycle covers 4.5 units. With a step of 1 it covers exactly 4. Three step sizes give three different cycle lengths for the same range.

The natural reading is that each integer owns one unit of Count, centred on itself. The range then runs from MinIntCount - 0.5 to MaxIntCount - 0.5, and a one-way cycle is MaxIntCount - MinIntCount units long. An up-and-down cycle is twice that, because each end value is held once on the way in and once on the way out. Measured from those edges, whatever remains of a step after it crosses an end can simply be carried on.

I checked this model against whole steps first, because they are the case that already works. A step of 1 arriving at 4 has half a unit left past the 3.5 edge. Carried into a wrap, that gives 0, and mirrored at the top it gives 3, which are the values the snap produces now. At the bottom, arriving at -1 mirrors to 0 as well. The sequences described in the existing example comment therefore stand.

For the 1.5 step the third call now arrives at 4.5 with 1 unit left, so a one-way Count becomes 0.5 and the call still returns 0. The next call reaches 2 and returns 2, where today Count is 1.5 at that point. After eight calls and 12 units, Count is back at 0, which is exactly three cycles. For the 0.25 step, the first wrap puts Count at -0.5, and every later cycle takes sixteen calls.

The up-and-down case with a 1.5 step shows a visible difference. Today the third call returns 3, with Count snapped to 3. With the leftover carried, Count mirrors to 2.5 and the call returns 2, because the step really did go most of the way through the top value and into the next one. That is the correction I want, even though it changes the value some calls return.

A loop that bounces off each end until the leftover runs out would be easy to read, but a long stall on a short range could make it spin for a while. I prefer to reduce the distance into the cycle with a remainder and read off position and direction from it. One helper can serve the wrap, the turn at the top and the turn at the bottom: it takes the distance from the lower edge, and anything beyond the range length belongs to the way down. A step of 10 on the one-way counter then lands on 2 in one go.

Count can also be outside the range without any step having put it there. SetToValue does no clamping, and the fields are public. In that case the distance past the edge is not elapsed time, and carrying it would send the counter to an arbitrary place. So before moving, I check whether the rounded Count is already beyond the end it is heading for, and if so I keep the plain snap. I use the same rounding as the end test, so a Count sitting exactly on a half that rounds back into the range is not mistaken for an outside value.

An empty range needs the same care, since a remainder by zero gives no usable number. When MaxIntCount is not above MinIntCount the helper returns early and leaves the snapped values alone, so the results there stay as they are. Negative steps need no special treatment: a counter moving away from its end never reaches the crossing code unless it was already past that end, and then the snap applies.

HasHitEnd needs a small rule of its own. Crossing the top sets it before anything else happens. A step that crosses the bottom and still has enough left to travel the whole range has reached the top again, so it should set the flag too. That matters only if the flag was false while counting down, for example when IsCountingUp was changed from outside, but it is cheap to get right. The comment saying the flag is untouched on the way down has to be corrected to match.

The two overloads hold the same logic twice, differing only in the SpeedPercent factor. Putting the carry into both copies would invite them to diverge, so I want one body, with the parameterless Update passing 1f. Multiplying by one leaves the step unchanged. Both signatures stay, which matters because the entity animation code calls Update with a run multiplier and stores the returned value as the current frame index.

That index must stay inside the range. After a carry, Count may lie up to half a unit below MinIntCount or above MaxIntCount - 1, so IntCount is clamped again after rounding. Anyone reading Count directly will notice those fractions, and the header comment should say so. Reset still starts at MinIntCount, so the first pass remains half a unit shorter than later ones; shifting the start would alter the opening values, which nobody needs.

Tests should pin down the sequences for a step of 1 in both modes, since they must not move. Beyond that, I would compare total cycles over a long span for steps of 0.25, 1 and 1.5, and check one step several ranges long, a SetToValue past each end, an equal minimum and maximum, and that both overloads agree at a multiplier of 1. Each of them needs control over GameDeltaTime, which probably means setting up a Game instance in the fixture.

@@ -3,6 +3,9 @@
  * returns it as a rounded integer held between MinIntCount and MaxIntCount - 1. Callers call one
  * of the Update overloads each tick and read the returned IntCount. Reaching the top either wraps
  * to MinIntCount or, when CountsUpAndDown is set, reverses and counts back down to MinIntCount.
+ * A step that runs past an end carries its leftover into the wrap or the way back, so the length
+ * of a cycle does not depend on how the time is split into steps. Count can therefore sit up to
+ * half a unit below MinIntCount or above MaxIntCount - 1, while IntCount stays in range.
  * HasHitEnd becomes true the first time the top is reached and is cleared only by Reset.
  */
 using UnityEngine;
@@ -52,13 +55,27 @@
 
     //This updates AND returns the current count
     public int Update()
+    {
+        return Update(1f);
+    }
+
+    /// <summary>
+    /// Steps the same way as Update(), but scales each step by SpeedPercent; 0.5 halves the change
+    /// per call, so crossing the range takes twice as many calls.
+    /// </summary>
+    public int Update(float SpeedPercent)
     {            
         if (IsCountingUp)
         {
-            // Example: with Increment 2, GameDeltaTime 0.5, Min 0 and Max 4, Count moves by 1 per
-            // call and rises 1, 2, 3. At 4 it reaches Max, so an up-and-down counter returns 3 and
-            // turns down (2, 1, 0), while a one-way counter returns 0.
-            Count += Increment * Game.Instance.GameDeltaTime;
+            // A Count already past the top, for example after SetToValue, did not get there by this
+            // step, so it has no leftover to carry.
+            bool WasPastTop = Mathf.RoundToInt(Count) >= MaxIntCount;
+            // Example: with SpeedPercent 1, Increment 2, GameDeltaTime 0.5, Min 0 and Max 4, Count
+            // moves by 1 per call and rises 1, 2, 3. At 4 it reaches Max, so an up-and-down counter
+            // returns 3 and turns down (2, 1, 0), while a one-way counter returns 0.
+            Count += Increment * Game.Instance.GameDeltaTime * SpeedPercent;
+            // Rounding reaches MaxIntCount half a unit early, so the leftover is measured from there.
+            float Leftover = Count - (MaxIntCount - 0.5f);
             IntCount = Mathf.RoundToInt(Count);
             if (IntCount < MinIntCount)
                 IntCount = MinIntCount;
@@ -71,7 +88,7 @@
                 if (CountsUpAndDown)
                 {
                     // MaxIntCount itself is never returned, because the top is MaxIntCount - 1.
-                    // Count is snapped to that value so the descent starts from a whole number.
+                    // Count is snapped to that value, which stands unless a leftover is carried below.
                     IntCount = MaxIntCount - 1;
                     Count = IntCount;
                     IsCountingUp = false;
@@ -81,11 +98,16 @@
                     IntCount = MinIntCount;
                     Count = IntCount;
                 }
+
+                if (!WasPastTop)
+                    EnterCycleAt(MaxIntCount - MinIntCount + Leftover);
             }
         }
         else //count down
         {
-            Count -= Increment * Game.Instance.GameDeltaTime;
+            bool WasPastBottom = Mathf.RoundToInt(Count) < MinIntCount;
+            Count -= Increment * Game.Instance.GameDeltaTime * SpeedPercent;
+            float Leftover = (MinIntCount - 0.5f) - Count;
             IntCount = Mathf.RoundToInt(Count);
             // Caps the value at the top of the range, for example after SetToValue placed Count
             // above it.
@@ -95,58 +117,36 @@
             {
                 IntCount = MinIntCount;
                 Count = IntCount;
-                // Hitting the bottom turns the counter back up, and HasHitEnd is not touched on
-                // the way down.
+                // Hitting the bottom turns the counter back up. HasHitEnd changes here only when
+                // the leftover is long enough to reach the top again.
                 IsCountingUp = true;
+                if (!WasPastBottom)
+                    EnterCycleAt(Leftover);
             }
         }
         return IntCount;
     }
     
     /// <summary>
-    /// Steps the same way as Update(), but scales each step by SpeedPercent; 0.5 halves the change
-    /// per call, so crossing the range takes twice as many calls.
+    /// Places Count at Distance units into the cycle, measured from half a unit below MinIntCount,
+    /// and sets the direction that belongs there. Whole extra cycles drop out. An empty range has
+    /// no cycle, so both counts are then left as they are.
     /// </summary>
-    public int Update(float SpeedPercent)
+    private void EnterCycleAt(float Distance)
     {
+        float Range = MaxIntCount - MinIntCount;
+        if (Range <= 0f)
+            return;
+        if (Distance >= Range)
+            HasHitEnd = true;
+
+        // An up-and-down cycle crosses the range twice, and its second half is the way down.
+        Distance %= CountsUpAndDown ? Range * 2f : Range;
+        IsCountingUp = Distance < Range;
         if (IsCountingUp)
-        {
-            Count += Increment * Game.Instance.GameDeltaTime * SpeedPercent;
-            IntCount = Mathf.RoundToInt(Count);
-            if (IntCount < MinIntCount)
-                IntCount = MinIntCount;
-            if (IntCount >= MaxIntCount)
-            {
-                HasHitEnd = true;
-
-                //The following need to be done even in a non-counts-up-and-down counter, so that the intCount is always right.
-
-                if (CountsUpAndDown)
-                {
-                    IntCount = MaxIntCount - 1;
-                    Count = IntCount;
-                    IsCountingUp = false;
-                }
-                else
-                {
-                    IntCount = MinIntCount;
-                    Count = IntCount;
-                }
-            }
-        }
-        else //count down
-        {
-            Count -= Increment * Game.Instance.GameDeltaTime * SpeedPercent;
-            IntCount = Mathf.RoundToInt(Count);
-            if (IntCount > MaxIntCount - 1)
-                IntCount = MaxIntCount - 1;
-            if (IntCount < MinIntCount)
-            {
-                IntCount = MinIntCount;
-                Count = IntCount;
-                IsCountingUp = true;
-            }
-        }
-        return IntCount;
+            Count = MinIntCount - 0.5f + Distance;
+        else
+            Count = MaxIntCount - 0.5f - (Distance - Range);
+        IntCount = Mathf.Clamp(Mathf.RoundToInt(Count), MinIntCount, MaxIntCount - 1);
     }
 }
